The stack-worker job prints every thread's frames in full, so a process with many pool threads parked in the same place fills the console with identical stacks and the interesting ones get lost. Let users pass an optional `--group` after the pid, so that threads with the same frames appear as one entry listing their ids. Output without the option must stay as it is, and the usage text should mention it.

Today the job accepts exactly one argument, the pid, and anything else ends in the usage line and exit code 1. After the summary counts it walks the returned threads and writes a header plus every frame for each one. Nothing compares one thread with another, so ten threads waiting in the same call give ten copies of the same block. The summary says how many threads there are, but not how many distinct stacks, and the reader has to work that out by eye.

I want this as an opt-in rather than a new default, because the plain listing is easy to search by thread and someone may already read it that way. The argument check therefore takes either the pid alone or the pid followed by `--group`. A second argument with any other text, or the option placed before the pid, still leads to the usage line and code 1. The usage text has to name the option, since it is where a user would learn about it.

For deciding that two stacks are equal, I compare the text that would be printed for their frames. Comparing frame objects would depend on how the model type defines equality, which I would have to check; the printed text is what the user sees, so two blocks that look the same are merged and two that differ in any line are not. If the frame text leaves out some detail, threads differing only in that detail do fall together, but the plain listing could not tell them apart either. Each frame line carries its own line break in the key, so the key can be written out directly, and a thread without frames gets an empty key. All such threads share one entry with a header and nothing under it.

Suppose the worker returns threads 4, 9 and 12, where 4 and 12 both have frames A and B and 9 has only C. With just the pid, the output is three blocks headed "Thread #4:", "Thread #9:" and "Thread #12:", both now and afterwards. With `--group`, the present check sees two arguments and prints usage; afterwards there is "2 threads #4, #12:" followed by A and B, then "Thread #9:" followed by C. A group of one keeps the ordinary header, so a unique stack reads the same in both modes. Entries follow the order in which each stack first turns up, because GroupBy keeps that order, and I see no need to sort on top of it.

A test should pin down that the pid alone gives the same listing as before, that equal stacks merge while a stack with one extra frame stays separate, that frameless threads collapse into one entry, and that an unknown second argument still returns 1. The summary counts stay above the listing in both modes and keep counting threads, not groups.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using JetBrains.ClrStack.Worker;
 using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
@@ -20,12 +21,14 @@
   {
     public string Name => "stack-worker";
 
-    public string Usage => "<pid>: managed threads and frames of a .NET process, collected by the stack worker process";
+    public string Usage => "<pid> [--group]: managed threads and frames of a .NET process, collected by the stack worker process; " +
+                           "--group prints threads with the same frames as one entry";
 
     public int Run(string[] args)
     {
-      // Exactly one argument is accepted: the integer pid of the process to inspect.
-      if (args.Length != 1 || !int.TryParse(args[0], out var pid))
+      // The integer pid of the process to inspect comes first; only --group may follow it.
+      var groupThreads = args.Length == 2 && args[1] == "--group";
+      if ((args.Length != 1 && !groupThreads) || !int.TryParse(args[0], out var pid))
       {
         Console.Error.WriteLine($"usage: Host {Name} {Usage}");
         return 1;
@@ -52,10 +55,27 @@
       if (result.ErrorMessage != null) Console.WriteLine($"Error: {result.ErrorMessage}");
       Console.WriteLine($"{result.Threads.Count} threads, {result.NumberOrWellKnownThreads} well known, " +
                         $"{result.NumberOfThreadsWithoutFrames} without frames, {result.NumberOfThreadsWithDamagedFramePointers} with damaged frame pointers");
-      foreach (var thread in result.Threads)
+      if (groupThreads)
       {
-        Console.WriteLine($"Thread #{thread.Id}:");
-        foreach (var frame in thread.Frames) Console.WriteLine($"\tat {frame}");
+        // The key is the printed text of all frames, so threads without frames share one empty key.
+        // Groups keep the order in which the worker returned their first threads.
+        var stacks = result.Threads.GroupBy(
+          thread => string.Concat(thread.Frames.Select(frame => $"\tat {frame}{Environment.NewLine}")));
+        foreach (var stack in stacks)
+        {
+          var count = stack.Count();
+          var ids = string.Join(", ", stack.Select(thread => $"#{thread.Id}"));
+          Console.WriteLine(count == 1 ? $"Thread {ids}:" : $"{count} threads {ids}:");
+          Console.Write(stack.Key);
+        }
+      }
+      else
+      {
+        foreach (var thread in result.Threads)
+        {
+          Console.WriteLine($"Thread #{thread.Id}:");
+          foreach (var frame in thread.Frames) Console.WriteLine($"\tat {frame}");
+        }
       }
 
       // Close asks the worker to stop; after 10 s without exit, the code is printed as -1.
